Changing several settings of a com port that is in use is costly and fragile today. Each of port number, baud rate and timeout closes the port and reopens it on its own, so switching all three opens it three times, partly with a mix of old and new settings. If one of those openings fails, the port stays closed for the remaining changes. Callers should be able to group changes so that the port closes once, reopens once with the final settings, and keeps the requested open state throughout. Ungrouped changes must behave as now.

Each setter in this class is a complete cycle of its own. It stores Active in oldActive, sets Active to false, applies its value and then writes oldActive back. For a single change that is exactly right, because the value is applied to a closed port and the port ends up as it was. The trouble only starts when a caller wants to change more than one thing, which is the normal case when a device is moved to another port with another speed.

Take a port that is open as COM1 at 4800 baud, and a caller that sets Com to 3, BaudRate to 9600 and TimeOut to 500. Under the present lines, setting Com closes COM1 and opens COM3 still at 4800. Setting BaudRate closes COM3 and opens it at 9600, and TimeOut closes and opens it once more. That makes three closings and three openings for one intended change, and for a while COM3 runs at a speed nobody asked for, so whatever arrives in that window is probably garbage.

The second weakness is worse than the wasted work. The wish to have the port open lives only in the port itself, because oldActive is read afresh by each setter. If the caller sets TimeOut first and the reopening of COM1 fails at that moment, the port is now closed. The following change to Com 3 then finds oldActive false, renames the port and leaves it closed, although COM3 might have opened without any trouble. An intermediate state that the caller never wanted decides the final result.

What is needed is a span during which the port is closed and the desired state is kept apart from the actual one. I add a public pair, BeginUpdate and EndUpdate. The first remembers whether the port is open and closes it; the second restores the remembered state once all values are in place. For the same example that gives one closing of COM1 and one opening of COM3, already at 9600 and with a timeout of 500.

I considered a single method taking port, rate and timeout together. It would cover the example, but a caller who wants to change only two of the three would have to pass the current value of the third, and every later setting would need another parameter. It would also have to repeat the range check and the other treatment of values that the setters own. A pair of calls around the existing properties leaves all of that where it is.

The setters are written entirely in terms of Active, and this makes the solution small. If Active reads and writes a remembered flag while an update is running, the save, clear and restore sequence works on that flag and never touches the port. So getIsOpen returns fUpdateActive when fUpdateCount is above zero, and setIsOpen stores the value there and returns. With a count of zero both go straight to the port as they do today, so callers who never start an update should notice nothing.

This means that Active can report true during an update although the port is closed at that moment. I prefer that to reporting the raw state, since the raw state would always be false and the setters would then restore false, losing the very thing I want to preserve. It also lets a caller assign Active inside the span: setting it to true on a closed port opens it at the end, with the final settings. The comments have to say this plainly, because reading from the port inside the span cannot work.

There is one place in setCom where redirecting Active is not enough. After restoring the state it checks whether the port was open before and is not open now, and takes that as a failed reopening, filling fIsOpen and fFailComPort so that the next failure on the same port is not announced again. During an update the port is closed by design, so this check would report a failure that never happened and could swallow a genuine message later. Within an update setCom must therefore skip it.

The check cannot simply vanish, though, because a grouped change to a port that cannot be opened should leave the same marks as an ungrouped one. I keep a flag, fUpdateCom, that setCom raises when it runs in an update with the wanted state being open. EndUpdate looks at it after trying to open and, on failure, records fCOM. If the wanted state was closed when Com was set, the flag stays down, which matches the oldActive condition in the present check.

Rejected port numbers need a thought as well. Today setCom clears Active before it tests the range, so setting Com to 0 on an open port leaves it closed with the old number. Inside an update the same order clears the remembered state, and EndUpdate then leaves the port closed. Whether closing on a bad number is desirable is a separate question; I keep the grouped and ungrouped results alike and say so in the comment there.

A counter rather than a simple flag is worth the small extra effort. A class that owns the port may group its own changes and be called by code that is already grouping, and only the outermost pair should touch the port. BeginUpdate raises the counter after the closing has succeeded, so if closing throws, no update has been started. An EndUpdate without a matching start does nothing, as there is no remembered state to restore.

Callers should put the changes in a try block and EndUpdate in its finally, otherwise an exception leaves the object collecting changes forever. The doc comment says so. EndUpdate lowers the counter before it assigns Active, which makes the assignment reach the real port, and also means that the update is over even if something unexpected is thrown while opening. None of this is synchronised; like the setters, it is meant to be used from one thread at a time.

Existing use stays valid. The GPS code creates the object with the parameterless constructor and reads Com from it, and Com gives the new number as soon as it is set, in an update or out of it. I leave that code alone here, though its own handling of port and speed is probably the first candidate for grouping. The remark in setTimeOut that the port is closed and reopened even for a negative value also needs a qualification, since inside an update no reopening follows there.

A test needs a pair of virtual ports or real hardware. It should pin down that an open port moved from 1 to 3 with a new rate is closed until the outer EndUpdate and open afterwards with both values, that a nested pair does not open early, and that a port closed beforehand stays closed unless Active is set to true in between. It should also cover Com set to 0 inside an update, which must end closed, and a failing COM3, which must leave Active false after EndUpdate.

@@ -2,6 +2,8 @@
  * Wraps a System.IO.Ports.SerialPort so that its port number, baud rate and timeout can be changed
  * through properties while the port is in use. The setters record whether the port was open, close
  * it, apply the new value and reopen it, since these settings are applied to a closed port.
+ * BeginUpdate and EndUpdate enclose several such changes, so that the port is closed once before
+ * the first of them and reopened once after the last.
  * Received data is read as a string in the DataReceived handler and passed to the subscribers of
  * RXChar, while Read offers a direct byte read. doDestroy closes the port and detaches the handler
  * before freeing it.
@@ -31,6 +33,21 @@
         private int    fFailComPort;
         private int    fCOM;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above zero the port is
+        /// kept closed.
+        /// </summary>
+        private int    fUpdateCount;
+        /// <summary>
+        /// State of the port wanted at the end of the running update; stands in for the real
+        /// state in Active until then.
+        /// </summary>
+        private bool   fUpdateActive;
+        /// <summary>
+        /// Set when setCom chose a port during the running update while the port was wanted open,
+        /// so that EndUpdate has to remember a failed reopening.
+        /// </summary>
+        private bool   fUpdateCom;
+        /// <summary>
         /// Subscriber list behind the RXChar event, kept as one combined delegate.
         /// </summary>
         private T_comPortRXCharEvent fEvent ;
@@ -38,12 +55,23 @@
         private bool getIsOpen() {
             bool _result ;
 
-            _result = fSP.IsOpen;
+            // During an update the port itself is closed, so the wanted state is reported; the
+            // setters save and restore that one.
+            if( fUpdateCount > 0 )
+               _result = fUpdateActive ;
+            else
+               _result = fSP.IsOpen ;
 
             return _result;
         }
 
         private void setIsOpen( bool _value ) {
+            // During an update the wanted state is only remembered; EndUpdate applies it.
+            if( fUpdateCount > 0 ) {
+               fUpdateActive = _value ;
+               return ;
+            }
+
             // Acts only when the requested state differs from the port's current state, so
             // assigning the same value again does nothing.
             if( _value != fSP.IsOpen )
@@ -70,13 +98,20 @@
             oldActive = Active ;
             Active = false ;
             // Values outside 1..500 are rejected after the port has been closed, so the port stays
-            // closed and fCOM keeps its previous number.
+            // closed and fCOM keeps its previous number. During an update the wanted state has been
+            // cleared in the same way, so EndUpdate leaves the port closed too.
             if( ( (_com<1) ) || ( ( _com>500)    )  ) {
                 return ;
             }
             fCOM = _com ;
             fSP.PortName = "COM"+_com.ToString() ;
             Active = oldActive ;
+            // During an update nothing has been opened yet, so the check below is left to
+            // EndUpdate.
+            if( fUpdateCount > 0 ) {
+                if( oldActive ) fUpdateCom = true ;
+                return ;
+            }
             // Reopening failed: remember this port so setIsOpen suppresses its message next time.
             if( (oldActive) &&
                 (!fSP.IsOpen) ) {
@@ -126,7 +161,7 @@
             }
 
             // The port is closed and reopened even when a negative value leaves both timeouts
-            // untouched.
+            // untouched. During an update it is closed already and stays so until EndUpdate.
             Active = oldActive ;
         }
 
@@ -169,6 +204,53 @@
             fSP.DataReceived += seeDataReceived ;
         }
 
+        /// <summary>
+        /// Starts a group of changes to Com, BaudRate and TimeOut. The port is closed here and is
+        /// not opened again before the matching EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost pair closes and reopens the port. Until then
+        /// Active gives the state wanted at the end and can be assigned to change it, but nothing
+        /// can be read from the port. Call EndUpdate in a finally block, otherwise the port stays
+        /// closed.
+        /// </remarks>
+        public void BeginUpdate() {
+            bool oldActive ;
+
+            if( fUpdateCount == 0 ) {
+                // The counter is still zero, so this closes the real port; if that throws, no
+                // update has been started.
+                oldActive = Active ;
+                Active = false ;
+                fUpdateActive = oldActive ;
+                fUpdateCom    = false ;
+            }
+            fUpdateCount++ ;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. The outermost call opens the port with
+        /// the final settings if it is wanted open.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching BeginUpdate does nothing.
+        /// </remarks>
+        public void EndUpdate() {
+            if( fUpdateCount == 0 ) return ;
+
+            fUpdateCount-- ;
+            if( fUpdateCount > 0 ) return ;
+
+            // The counter is back to zero, so this assignment reaches the real port.
+            Active = fUpdateActive ;
+            // Same bookkeeping as in setCom for a newly chosen port that cannot be opened.
+            if( fUpdateCom && fUpdateActive &&
+                (!fSP.IsOpen) ) {
+                fIsOpen = true  ;
+                fFailComPort = fCOM ;
+            }
+        }
+
         public uint Read( byte[] _buffer, uint _count ) {
           // Blocks until data arrives or ReadTimeout expires, fills the buffer from index 0 and
           // returns the number of bytes actually read, which may be fewer than _count.
